Switching the period names to a fixed language only half works. When a dictionary of names keyed by period id is applied, the ordinary periods take their new names, but Day5 through Day250 keep their string-table names even if the dictionary holds entries for their ids. The user then sees two languages mixed in one set of periods. Applying a dictionary should rename every shared period whose id it contains, the multi-day ones included. Periods whose ids are absent must keep their current names, and existing calls must keep working as they are.

SetPeridsName takes a dictionary from period id to name and is meant to put the shared periods into one fixed language. Today its body is eighteen separate calls to the private overload, one per period, from day to thirty_sec. Day5, Day10 and the rest of the multi-day group are not among them, and the comment above Day5 says so outright: they are not passed in, so they keep their string-table names. A caller who supplies a name for one of those ids gets no error and no effect.

The cause is the shape of the method rather than anything in the lookup. The public method never consults the dictionary to decide which periods are eligible; it walks a fixed sequence of calls, and anything outside that sequence is out of reach. The comment at the top of the body already admits the weakness, since a new period is renamed only if somebody remembers to add it there as well. The multi-day group is exactly the case where a period exists but has no matching call.

The smallest remedy would be six more calls. That would fix the symptom, but it leaves the set of periods spelled out as statements inside a method well away from the declarations, which is how such a gap goes unnoticed. I prefer to state the set once as data, directly below the last declaration, and let the method loop over it. Someone adding a period then has the list right under the new field, and the method body no longer grows with each one.

I also consider collecting the static fields by reflection, which would make it impossible to forget one. It seems too much for twenty-four fixed fields: the compiler no longer checks what is included, and a field of the same type added later for another reason would be renamed silently. A plain private array is easier to read and to search. It does still rely on a person adding the new entry, so the comment on it has to say that.

Position matters for the array. C# runs static field initialisers in textual order within a class, so an array declared above the periods would capture nulls, and the loop would fail when it asks the first entry for its id. Placing it after thirty_sec means every period already exists when the array is built. Somebody tidying the class could easily move it, so I want the comment to give that reason too.

Take a dictionary with 5 mapped to "Day" and 16389 mapped to "5 Days". Under the present lines day becomes "Day", while Day5 keeps whatever the string table gave it, because no call ever passes it. With the loop both ids are looked up, so day becomes "Day" and Day5 becomes "5 Days". Day10, with id 16394, has no entry in that dictionary and keeps its name.

Now take a dictionary holding only 11, the example already used in the helper's comment. It renames week and nothing else today, and it does the same afterwards: the extra periods are looked up, their ids are missing, and their names stay put. So a caller whose dictionary never mentions the multi-day ids notices nothing. Only one that already carries those ids sees a difference, and that is the difference wanted here. A null dictionary still throws on the first lookup, and since day stays first in the sequence, no period is renamed before that happens.

The order of renaming changes slightly, because the multi-day group now follows day. This has no effect on the outcome, since each period takes its name from its own id and no rename depends on another. The public signature stays as it is, so callers need no change. One thing still has to be checked elsewhere: whether any code compares the name of a multi-day period with a fixed text. It probably should use the id, but such a comparison would begin to notice translated names.

Several comments have to move with the behaviour. The one above Day5 becomes false, and the file header is a good place to say that the rename covers all the periods. The helper's comment should spell out what a dictionary without the multi-day ids does. A test should apply a dictionary with an entry for every period and assert that each shared instance carries its new name, then apply one with only id 11 and assert that just week changes. Because the instances are shared and renamed in place, the test has to put the earlier names back afterwards, or it will disturb other tests in the same process.

@@ -2,7 +2,8 @@
  * Defines the shared Period instances used across the core, each pairing a numeric id with a name
  * from the string table. SetPeridsName later replaces those names in place from a dictionary keyed
  * by period id. Because each Period is a single shared instance, every holder of it sees the new
- * name.
+ * name. The rename covers every period declared here, the multi-day ones included, as long as the
+ * dictionary has an entry for its id.
  */
 using System.Collections.Generic;
 
@@ -11,8 +12,9 @@
         public static readonly Period day = new Period(5, Resources.StringTable.GetString55());
         
         /// <summary>
-        /// The multi-day periods Day5 through Day250 are not passed to SetPeridsName, so they keep
-        /// their string-table names.
+        /// The multi-day periods Day5 through Day250. SetPeridsName renames them like any other
+        /// period when the dictionary holds their ids, for example 16389 for Day5; otherwise they
+        /// keep their current names.
         /// </summary>
         public static readonly Period Day5 = new Period(16389, Resources.StringTable.GetString56());
         public static readonly Period Day10 = new Period(16394, Resources.StringTable.GetString57());
@@ -42,6 +44,23 @@
         public static readonly Period ten_sec = new Period(22, Resources.StringTable.GetString76());
         public static readonly Period fifteen_sec = new Period(23, Resources.StringTable.GetString77());
         public static readonly Period thirty_sec = new Period(24, Resources.StringTable.GetString78());
+
+        /// <summary>
+        /// Every shared period declared above, in the order SetPeridsName visits them. A new Period
+        /// field must be added here too, or it will not be renamed. Static fields are initialised in
+        /// textual order, so this array has to stay below all the periods; placed higher up it would
+        /// hold nulls.
+        /// </summary>
+        private static readonly Period[] all = new Period[]
+        {
+            day,
+            Day5, Day10, Day20, Day60, Day120, Day250,
+            trend, week, month, season, year,
+            one_min, three_min, five_min, fifteen_min, thirty_min, sixty_min,
+            candle_financial,
+            tick,
+            five_sec, ten_sec, fifteen_sec, thirty_sec
+        };
         
 
         /// <summary>
@@ -49,32 +68,18 @@
         /// </summary>
         public static void SetPeridsName(Dictionary<int, string> dicName)
         {
-            // Lists the periods to rename one by one, so a new Period field is renamed only if it
-            // is also added to this list.
-            SetPeridsName(Periods.day, dicName);
-            SetPeridsName(Periods.trend, dicName);
-            SetPeridsName(Periods.week, dicName);
-            SetPeridsName(Periods.month, dicName);
-            SetPeridsName(Periods.season, dicName);
-            SetPeridsName(Periods.year, dicName);
-            SetPeridsName(Periods.one_min, dicName);
-            SetPeridsName(Periods.three_min, dicName);
-            SetPeridsName(Periods.five_min, dicName);
-            SetPeridsName(Periods.fifteen_min, dicName);
-            SetPeridsName(Periods.thirty_min, dicName);
-            SetPeridsName(Periods.sixty_min, dicName);
-            SetPeridsName(Periods.candle_financial, dicName);
-            SetPeridsName(Periods.tick, dicName);
-            SetPeridsName(Periods.five_sec, dicName);
-            SetPeridsName(Periods.ten_sec, dicName);
-            SetPeridsName(Periods.fifteen_sec, dicName);
-            SetPeridsName(Periods.thirty_sec, dicName);
+            // The dictionary decides which of the shared periods get a new name.
+            foreach (Period period in all)
+            {
+                SetPeridsName(period, dicName);
+            }
             
         }
         /// <summary>
         /// Renames only when the period's id is a key in dicName; ids missing from the dictionary
         /// leave the name unchanged. For example, a dictionary holding only id 11 renames week and
-        /// nothing else. A null dicName throws on the first lookup.
+        /// nothing else, and one without the multi-day ids leaves Day5 through Day250 as they are.
+        /// A null dicName throws on the first lookup.
         /// </summary>
         private static void SetPeridsName(Period period, Dictionary<int, string> dicName)
         {
